The filter buttons on the toolbar show an empty square whether filtering is on or off, so nobody can tell the state at a glance. Give the four filter images a recognisable 16x16 funnel: a grey outline when filtering is off, solid red when it is on. The "All" versions should also look different from the single ones. The other images stay blank for now.

FilterOff, FilterOffAll, FilterOnRed and FilterOnRedAll each return a new 16x16 Bitmap that nothing is ever painted on, so all four are fully transparent and identical. The form does its part: toolStripButtonFilterAll picks between FilterOnRedAll and FilterOffAll from its Tag, and the right-hand filter button switches its tooltip between active and inactive wording. The image swap changes nothing on screen, though, because both sides of it are empty. The cause lies in these properties and not in the code that assigns them.

The class comment says the program ships no art, and I want to keep that true. Embedding icon files would mean adding binary assets for four tiny pictures, while System.Drawing is already in use here and can draw a funnel from six points. One private helper taking two flags, active and all, covers the four cases, so the shapes cannot drift apart. I limit this to the filter images because they are a clear on/off pair where a blank picture hides real state. Flag, Pause3, PauseAll and the rest need shapes of their own and remain blank.

Colour alone is a weak signal: red against grey is hard for some users, and a greyed-out button would probably lose the difference. So the inactive funnel is only an outline, while the active one is also filled. The All versions get a two-pixel bar under the funnel, with one empty row between, so they differ from the single ones in both states.

Taking pixel (7, 4), which sits inside the funnel, today FilterOff and FilterOnRed both give a transparent pixel there. Afterwards FilterOff is still transparent at that point, since only its edge is drawn, and FilterOnRed gives red. At (7, 14), in the bar, FilterOffAll turns grey and FilterOnRedAll turns red, whereas the two single images stay transparent. The background around the shape is left transparent, so the toolbar colour shows through as before.

Property names and types stay as they are, and each read still yields a fresh Bitmap of the same size, so assignments such as toolStripButtonFilterLeft.Image = Resources.FilterOnRed need no attention. Each read now costs a little drawing, which is negligible at this size, and the Graphics, Pen and SolidBrush are disposed before the bitmap is returned. The class comment calls every image blank, which stops being true, so it has to be reworded. A test should pin the 16x16 size, the two pixels above for all four images, and a transparent corner at (0, 0), comparing by ToArgb because a named Color does not equal the one GetPixel returns.

@@ -3,8 +3,8 @@
 namespace TailExpert.Properties
 {
     /// <summary>
-    /// The program's strings, readable from their key names, and its images: blank 16x16
-    /// placeholders, since the program ships no art.
+    /// The program's strings, readable from their key names, and its 16x16 images. The program
+    /// ships no art: the filter images are drawn here, the others are blank.
     /// </summary>
     internal static class Resources
     {
@@ -32,10 +32,10 @@
         internal static Bitmap Clear => new Bitmap(16, 16);
         internal static Bitmap Clearall => new Bitmap(16, 16);
         internal static Bitmap Empty => new Bitmap(16, 16);
-        internal static Bitmap FilterOff => new Bitmap(16, 16);
-        internal static Bitmap FilterOffAll => new Bitmap(16, 16);
-        internal static Bitmap FilterOnRed => new Bitmap(16, 16);
-        internal static Bitmap FilterOnRedAll => new Bitmap(16, 16);
+        internal static Bitmap FilterOff => DrawFunnel(false, false);
+        internal static Bitmap FilterOffAll => DrawFunnel(false, true);
+        internal static Bitmap FilterOnRed => DrawFunnel(true, false);
+        internal static Bitmap FilterOnRedAll => DrawFunnel(true, true);
         internal static Bitmap Flag => new Bitmap(16, 16);
         internal static Bitmap Pause3 => new Bitmap(16, 16);
         internal static Bitmap PauseAll => new Bitmap(16, 16);
@@ -58,5 +58,29 @@
         internal static Bitmap shortcut_file => new Bitmap(16, 16);
         internal static Bitmap shortcut_folder => new Bitmap(16, 16);
         internal static Bitmap stop_action => new Bitmap(16, 16);
+
+        /// <summary>
+        /// Draws a funnel: solid red when active, a grey outline when not. The "All" images
+        /// get a bar underneath.
+        /// </summary>
+        private static Bitmap DrawFunnel(bool active, bool all)
+        {
+            Color color = active ? Color.Red : Color.Gray;
+            Point[] funnel =
+            {
+                new Point(1, 2), new Point(14, 2), new Point(9, 7),
+                new Point(9, 12), new Point(6, 12), new Point(6, 7)
+            };
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (active) graphics.FillPolygon(brush, funnel);
+                graphics.DrawPolygon(pen, funnel);
+                if (all) graphics.FillRectangle(brush, 1, 14, 14, 2);
+            }
+            return image;
+        }
     }
 }
